When a scene loaded on top of another is unloaded, the scene underneath becomes current again, but the sound banks stay on the scene that was just left. Unloading should also bring back the restored scene's banks, so that players hear the right audio.

Unloading leaves the top scene through preScene.LeaveScene and then calls LeaveAdditiveSceneComplete with no argument, so its callBack is null. As the comment there says, the restored scene is recorded but EnterScene is not called on it. The call to AudioStudioUnity.SoundBanksManager.SwitchScene sits in the block that finishes entering a scene, so the way back never reaches it. The forward switch moves the banks to the new scene and nothing moves them back.

Calling EnterScene on the restored scene would reach the bank switch, but it would also enter a scene that was never left, which the existing comment deliberately avoids. I prefer to give the guarded bank switch its own private method, SwitchSoundBanks, and pass it as the callBack when unloading. The entry path calls the same method at the same point, after its null check, so it behaves as before. Handing it over as the callback, not calling it straight after LeaveScene, keeps the order of a normal switch: the old scene leaves first, then the banks change.

Take Battle loaded additively over MainCity. Entering Battle sets the banks to GotSceneType.Battle. On unload today, MainCity is current again but the banks stay on Battle. With the change, SwitchSoundBanks runs once the leave has completed and passes GotSceneType.MainCity. If Battle is the only scene, there is nothing to restore; LeaveAdditiveSceneComplete probably returns early without a current scene, so the banks stay as they are, which is also today's result.

SwitchSoundBanks reads CurrentScene without a check of its own, so both callers must have one set; the entry path returns before the call when it is null. An exception from the bank switch is still caught and logged, now for unloading too. A test should pin down that unloading an additive scene requests the restored scene's type exactly once, without a second EnterScene, and that a normal entry still requests its own type once.

@@ -120,9 +120,10 @@
             }
 
             preScene.DestoryResHandlerObj();
-            // No follow-up action is passed, so the restored scene is recorded but EnterScene is
-            // not called on it again.
-            preScene.LeaveScene(() => { LeaveAdditiveSceneComplete(); });
+            // The restored scene is recorded but EnterScene is not called on it again, so
+            // EnterSceneComplete does not run for it. The sound banks still belong to the scene
+            // being left and are switched back here instead.
+            preScene.LeaveScene(() => { LeaveAdditiveSceneComplete(SwitchSoundBanks); });
         }
 
         private void LeaveAdditiveSceneComplete(System.Action callBack = null)
@@ -338,9 +339,18 @@
                 return;
             }
 
+            SwitchSoundBanks();
+        }
+
+        /// <summary>
+        /// Switches the sound banks to those of the current scene, which must not be null. Used
+        /// when a scene has been entered and when an additive unload restores the one below.
+        /// </summary>
+        private void SwitchSoundBanks()
+        {
             try
             {
-                // A failure switching sound banks is logged and does not stop the method.
+                // A failure switching sound banks is logged and does not reach the caller.
                 AudioStudioUnity.SoundBanksManager.SwitchScene(CurrentScene.SceneType);
             }
             catch (System.Exception e)
